The LDAP test client cannot cope with more than one request open on a connection. While a search is still running, any other operation returns whatever arrives next: it swallows the search's entries or takes another request's final reply for its own. Tests should be able to start a search or an add without waiting, then collect each request's replies separately. They should also be able to see how many replies are waiting and give a request up. An operation should return only its own replies and unsolicited server messages. Everything else should stay readable in arrival order. Existing calls must keep compiling, and tests with one request at a time must see no difference.

The client numbers every message it sends, and Send hands that number back, but nothing on the reading side uses it. Read decodes the next message from the stream and returns it. Exchange sends, then calls Read until a message carries the wanted tag. The id in element 0 of each reply is never compared with anything, so a reply belongs to whoever happens to be reading when it arrives.

That is fine as long as each request is finished before the next begins. It stops being fine for the things a directory gateway most needs tested on one connection: a search that stays open while entries change, or several searches in flight together. Tests of the gateway already send several searches and then loop over Read until tag 5, which only works because they accept the replies purely by position.

Take a fresh client that sends search A as id 1 without reading, then calls Search for B, which goes out as id 2. Suppose the server answers A with an entry and a done message, then B with the same. Exchange sees tag 5 on A's done message and stops, so the caller of B gets two messages that both carry id 1. B's real replies stay on the stream and confuse the next reader.

The second failure is quieter. Suppose an open search has id 1 and Add goes out as id 2, and an entry for the search, tag 4, arrives just before the AddResponse, tag 9. Exchange collects both, and Add looks at the last one, so its result code is right. The entry, however, sits in a list that Add throws away. A test that then reads for the notification waits until the 10-second receive timeout, for something that has already come.

The cause is the same in both cases, so I want to fix it where replies are matched and not in each helper. A read for a given id returns the next message with that id and sets aside messages with other ids. Exchange becomes a send followed by a read until the final tag for the id just sent. Search, Add and Bind go through Exchange, so they all become correct together. In the first example Search now returns the two messages with id 2, and the two with id 1 are waiting. In the second, Add returns its code and the entry can still be read.

I considered a background thread that sorts replies into a queue per request. It would give the client true concurrency, but it would also take the stream away from tests that use it directly, and it would compete with IsClosed, which reads bytes itself. Setting messages aside during ordinary blocking reads needs no locking and leaves the stream alone until somebody asks for a message. The price is that the client serves one thread at a time, which the class summary should say.

The parameterless Read has to keep its meaning, because callers rely on arrival order. It now returns the oldest message set aside before touching the stream. Anything set aside was necessarily decoded earlier than what is still on the wire, so taking the list first preserves arrival order exactly. When nothing has been set aside it goes straight to the stream, as it does today.

Id 0 needs a decision. LDAP reserves it for messages the server sends unasked, such as the notice that it is about to disconnect. Today Exchange includes such a message in its list and even stops on it if the tag matches. If I set it aside as somebody else's, a caller waiting for that notice would block instead. So a read for any id also accepts id 0, which keeps the present result, and consequently a message with id 0 never ends up among those set aside.

One outcome does get stricter: if the gateway answered with a wrong, nonzero id, Exchange would accept the reply today and would now keep waiting until the stream times out. I think that is right for a test client, since a real client would not recognise such a reply either. I do not want to throw on ids the client never sent, because the raw stream is public and a test may write its own message with its own number.

To have two requests open, a test must be able to build one without waiting for it. Search and Add currently build their request inside the call to Exchange, so the only alternative is to spell out all the SearchRequest fields by hand. I split the building into SearchRequest and AddRequest, which return the element to pass to Send, with controls if wanted. Search and Add then use them, and the encoded fields stay the same and in the same order.

A search that stays open also needs a way to end short of closing the connection. Abandon sends AbandonRequest, application tag 16, which is a primitive element whose content is the id as a BER integer. Since it is not a sequence, Send has to accept any Asn1Object as the operation; every existing argument still converts. The content must be minimal and must not look negative: id 1 gives the single byte 01, id 128 gives 00 80, and id 300 gives 01 2C.

Abandoning has no reply, and the server may already have sent some for the abandoned request. Deleting only what is set aside would let late arrivals turn up in a plain Read, in a test that has declared itself finished with them. So the client remembers the abandoned ids and drops their messages as they are decoded. Whether the gateway really stops working on the request is its own affair and still has to be checked by a test; the client's side is correct either way.

It is also useful to ask how many replies to a request are set aside, without blocking. That lets a test do a round trip on the same connection and then check that no entry for the open search came before its answer, with no sleeping and no ten-second wait. It says nothing about bytes still on the stream, so the description should speak of what has already been read. For the same reason the Stream property and IsClosed need a remark: both see only the wire, while replies set aside remain available through Read.

A test should pin down a few things. Two searches sent together and read in reverse order should each yield only their own id. An Add during an open search should return its code and leave the search's entry readable. After mixed reads, plain Read should return the leftovers in arrival order. After Abandon, neither the waiting nor the later replies of that id should appear, and an id of 128 or more is worth one case because of the leading zero byte. The existing tests, which mostly finish one request before the next, probably cover the unchanged path well enough.

@@ -4,8 +4,9 @@
  * and builds the configuration, change log, adapter and security engines over it. It hands them,
  * keyed by plug-in key, to LDAPEnginePlugInFactory, then initializes and starts the resulting
  * engine on a loopback port; Dispose stops it and deletes the file. LdapTestClient numbers its
- * messages, writes them to one TCP stream and decodes the replies one at a time, so a caller must
- * read every reply in order.
+ * messages, writes them to one TCP stream and decodes the replies one at a time. Several requests
+ * can be open at once: a caller reads the replies to one of them by its message id while those to
+ * the others are set aside, or reads every reply in the order of arrival.
  */
 extern alias gateway;
 
@@ -154,7 +155,11 @@
         }
     }
 
-    /// <summary>A minimal LDAP client: writes requests with the gateway's own BER types, reads responses as elements.</summary>
+    /// <summary>
+    /// A minimal LDAP client: writes requests with the gateway's own BER types, reads responses as elements.
+    /// Send starts a request without waiting, and Read and ReadUntil with its id give its replies;
+    /// Exchange and the methods built on it do both at once. It serves one thread at a time.
+    /// </summary>
     public sealed class LdapTestClient : IDisposable
     {
         private readonly TcpClient _Client;
@@ -163,6 +168,14 @@
         /// The last message id sent; Send increments it before use, so ids start at 1.
         /// </summary>
         private int _MessageId;
+        /// <summary>
+        /// Replies taken off the stream while those to another request were wanted, oldest first.
+        /// </summary>
+        private readonly List<IList<Asn1Element>> _SetAside = new List<IList<Asn1Element>>();
+        /// <summary>
+        /// The ids given up with Abandon, whose replies are dropped however late they arrive.
+        /// </summary>
+        private readonly HashSet<int> _Abandoned = new HashSet<int>();
 
         public LdapTestClient(int port)
         {
@@ -173,6 +186,10 @@
             _Stream = _Client.GetStream();
         }
 
+        /// <summary>
+        /// The connection itself, for raw bytes. Replies that were set aside are no longer on it;
+        /// only Read and ReadUntil give those.
+        /// </summary>
         public Stream Stream
         {
             get { return _Stream; }
@@ -236,9 +253,9 @@
         /// <summary>
         /// Wraps op in an LDAPMessage with the next message id and, when given, adds the controls
         /// as the third element. The caller must already have tagged the controls as context [0].
-        /// Returns the id used.
-        /// </summary>
-        public int Send(Asn1Sequence op, Asn1Sequence controls = null)
+        /// Returns the id used, by which Read, ReadUntil, Waiting and Abandon know the request.
+        /// </summary>
+        public int Send(Asn1Object op, Asn1Sequence controls = null)
         {
             var message = Seq(new Asn1Integer(++_MessageId), op);
             if (controls != null) message.Add(controls);
@@ -247,26 +264,88 @@
             return _MessageId;
         }
 
-        /// <summary>Reads the next message: [0] id, [1] protocolOp, [2] controls.</summary>
+        /// <summary>
+        /// Reads the next message, whichever request it answers: [0] id, [1] protocolOp, [2] controls.
+        /// Messages set aside by a read for one request come first, in their order of arrival.
+        /// </summary>
         public IList<Asn1Element> Read()
         {
-            // Blocks until one whole message is decoded from the stream.
-            return new LBERDecoder().Decode(_Stream).Children;
-        }
-
-        /// <summary>Sends the request and reads responses until one with the tag arrives; gives them all.</summary>
-        public List<IList<Asn1Element>> Exchange(Asn1Sequence op, int finalTag, Asn1Sequence controls = null)
+            return _SetAside.Count > 0 ? TakeSetAside(0) : Receive();
+        }
+
+        /// <summary>
+        /// Reads the next message that answers the request with the id Send gave. Messages that
+        /// answer other requests are set aside for the reads that want them.
+        /// </summary>
+        public IList<Asn1Element> Read(int messageId)
+        {
+            var index = _SetAside.FindIndex(waiting => MessageId(waiting) == messageId);
+            if (index >= 0) return TakeSetAside(index);
+            while (true)
+            {
+                var message = Receive();
+                var id = MessageId(message);
+                // The server sends id 0 unasked, for instance to announce that it disconnects. No
+                // request would ever claim such a message, so whoever is reading gets it.
+                if (id == messageId || id == 0) return message;
+                _SetAside.Add(message);
+            }
+        }
+
+        /// <summary>Reads the replies to the request with the id until one with the tag arrives; gives them all.</summary>
+        public List<IList<Asn1Element>> ReadUntil(int messageId, int finalTag)
         {
             // Reads at least one message; intermediate replies such as search entries stay in the
             // list, and the reply with finalTag is always last.
-            Send(op, controls);
             var responses = new List<IList<Asn1Element>>();
             do
             {
-                responses.Add(Read());
+                responses.Add(Read(messageId));
             }
             while (responses.Last()[1].Identifier.Tag != finalTag);
             return responses;
+        }
+
+        /// <summary>
+        /// The number of replies to the request that are set aside. It never blocks and does not
+        /// look at the stream, so after an Exchange it tells what came before that answer.
+        /// </summary>
+        public int Waiting(int messageId)
+        {
+            return _SetAside.Count(message => MessageId(message) == messageId);
+        }
+
+        private IList<Asn1Element> TakeSetAside(int index)
+        {
+            var message = _SetAside[index];
+            _SetAside.RemoveAt(index);
+            return message;
+        }
+
+        private IList<Asn1Element> Receive()
+        {
+            while (true)
+            {
+                // Blocks until one whole message is decoded from the stream. The server may have
+                // answered an abandoned request before it learned of that; such replies are skipped.
+                IList<Asn1Element> message = new LBERDecoder().Decode(_Stream).Children;
+                if (!_Abandoned.Contains(MessageId(message))) return message;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and reads its responses until one with the tag arrives; gives them all.
+        /// Replies to other open requests are not among them and can still be read afterwards.
+        /// </summary>
+        public List<IList<Asn1Element>> Exchange(Asn1Sequence op, int finalTag, Asn1Sequence controls = null)
+        {
+            return ReadUntil(Send(op, controls), finalTag);
+        }
+
+        /// <summary>The id of the request that a message answers, or 0 when the server sent it unasked.</summary>
+        public static int MessageId(IList<Asn1Element> message)
+        {
+            return message[0].AsInt();
         }
 
         /// <summary>The result code of a response that is an LDAPResult.</summary>
@@ -287,11 +366,21 @@
         /// <summary>Searches with a present or equality filter and gives the entries' DNs and attributes, and the done message.</summary>
         public List<IList<Asn1Element>> Search(string baseDN, int scope, Asn1Object filter, params string[] attributes)
         {
+            // Reading stops at SearchResultDone [APPLICATION 5].
+            return Exchange(SearchRequest(baseDN, scope, filter, attributes), 5);
+        }
+
+        /// <summary>
+        /// The request that Search makes. Passed to Send, it starts a search that stays open while
+        /// the test does something else on the connection.
+        /// </summary>
+        public static Asn1Sequence SearchRequest(string baseDN, int scope, Asn1Object filter, params string[] attributes)
+        {
             // The SearchRequest fields in order are base, scope (0 base, 1 one level, 2 subtree),
             // derefAliases never, no size or time limit, typesOnly false, the filter, and the
-            // attribute selection. Reading stops at SearchResultDone [APPLICATION 5].
-            return Exchange(Op(3, new Asn1OctetString(baseDN), new Asn1Enumerated(scope), new Asn1Enumerated(0), new Asn1Integer(0), new Asn1Integer(0), Asn1Boolean.False,
-                filter, Seq(attributes.Select(name => (Asn1Object)new Asn1OctetString(name)).ToArray())), 5);
+            // attribute selection.
+            return Op(3, new Asn1OctetString(baseDN), new Asn1Enumerated(scope), new Asn1Enumerated(0), new Asn1Integer(0), new Asn1Integer(0), Asn1Boolean.False,
+                filter, Seq(attributes.Select(name => (Asn1Object)new Asn1OctetString(name)).ToArray()));
         }
 
         public static Asn1Object Present(string attribute)
@@ -323,9 +412,38 @@
 
         public int Add(string dn, params Asn1Sequence[] attributes)
         {
-            // AddRequest [APPLICATION 8] with the DN and the attribute list, answered by
-            // AddResponse [APPLICATION 9].
-            return ResultCode(Exchange(Op(8, new Asn1OctetString(dn), Seq(attributes)), 9).Last());
+            // Answered by AddResponse [APPLICATION 9].
+            return ResultCode(Exchange(AddRequest(dn, attributes), 9).Last());
+        }
+
+        /// <summary>The request that Add makes, to pass to Send when the answer is to be read later.</summary>
+        public static Asn1Sequence AddRequest(string dn, params Asn1Sequence[] attributes)
+        {
+            // AddRequest [APPLICATION 8] with the DN and the attribute list.
+            return Op(8, new Asn1OctetString(dn), Seq(attributes));
+        }
+
+        /// <summary>
+        /// Gives up the request with the id. The server sends no answer to this, and the replies to
+        /// the request are dropped, both those set aside and those still on their way.
+        /// </summary>
+        public void Abandon(int messageId)
+        {
+            // AbandonRequest [APPLICATION 16] is primitive and holds the id as the contents of a BER
+            // INTEGER: the fewest bytes, high byte first.
+            var content = new List<byte>();
+            var rest = messageId;
+            do
+            {
+                content.Insert(0, (byte)(rest & 0xFF));
+                rest >>= 8;
+            }
+            while (rest > 0);
+            // A set high bit would make the number negative, so a zero byte goes before it.
+            if (content[0] > 127) content.Insert(0, 0);
+            Send(new Asn1OctetString(new Asn1Identifier(Asn1Identifier.Application, false, 16), content.ToArray()));
+            _Abandoned.Add(messageId);
+            _SetAside.RemoveAll(message => MessageId(message) == messageId);
         }
 
         /// <summary>Sends nothing more; the server still reads the end of the stream.</summary>
@@ -336,7 +454,10 @@
             _Client.Client.Shutdown(SocketShutdown.Send);
         }
 
-        /// <summary>Reads what is left until the server ends the connection; false when it keeps it open past the timeout.</summary>
+        /// <summary>
+        /// Reads what is left until the server ends the connection; false when it keeps it open past the timeout.
+        /// What it reads is lost, but replies set aside before can still be read.
+        /// </summary>
         public bool IsClosed()
         {
             var reading = Stopwatch.StartNew();
